The two text-wrapping paths in the plain text export each carry their own copy of the rule that drops trailing spaces from a line before it is recorded, written with different local variables. Someone changing that rule has to find and update both, or word-wrapped and unwrapped fields will be measured differently. The rule should be stated once, with the exported text staying exactly as it is today.

Both wrapping methods finish each pass of their loop in the same way. They have a start index `from` and an end index `end` into `fsr.Text`, they step backwards over trailing space characters without going below `from`, and they add a `Line` holding the start and the remaining length. `WrapText` does this by decrementing `end` itself. `WrapTextCrLf` copies `end` into a local called `from2` and decrements that. The name `from2` is misleading, because the variable is an end position. The comment "skip white space" above each loop is also too broad, since only `' '` is tested.

The two copies compute the same result today, so this is not a bug. The risk lies in the next change: if someone decides to trim tabs as well and touches only one loop, the same text gets a different `Length` depending on which method handles it. I move the trimming and the `Lines.Add` call into one private method, `AddLine`, which takes the record, `from` and `end`. Both loops then only decide where a line ends, which is the part where they really differ.

I considered merging the two methods completely, with an unlimited width for the CR/LF case. I decide against it because one summary promises a split only at CR/LF with no width limit, and a combined loop would need extra conditions to keep that promise. Calling `TrimEnd` on a substring is shorter, but without arguments it removes every kind of trailing white space, and it allocates a string merely to learn a length. Keeping the index loop preserves the exact rule.

For the text `"ab   "` with `from` 0 and `end` 5, the present loop in `WrapText` lowers `end` to 2 and adds a `Line` with `From` 0 and `Length` 2. The `from2` version also stops at 2 and adds the same `Line`. With `AddLine`, both calls pass 0 and 5, and the parameter is lowered to 2 inside the method, so the stored values are identical. For three spaces and nothing else, `end` goes from 3 to 0, and a `Line` of `Length` 0 is still added, now as before. That case matters because the number of entries in `Lines` probably feeds the row layout, so the helper must not skip empty lines.

Lowering `end` inside the helper does not reach the caller, because it is passed by value, and neither loop reads `end` again after adding the line. The scan position `pos` is not involved in the trimming at all. The constructors that take a stream or a file name, and the `Paged` property that callers set, are unaffected. A test is best written against the exported text: one field with word wrap and one without, each containing a line with trailing spaces and a line made only of spaces, checking that the rows come out as they do now.

@@ -398,13 +398,24 @@
                     end = pos;
                 }
 
-				// skip white space
-                while(end > from && fsr.Text[end-1] == ' ') --end;
-
-				// Example: for the slice "hello " the trailing space is dropped, so the Line has
-				// From 0 and Length 5.
-				fsr.Lines.Add(new Line(from, end-from));
-			}
+				AddLine(fsr, from, end);
+			}
+		}
+
+		/// <summary>
+		/// Adds the slice of Text from index from up to, but not including, index end to Lines,
+		/// without its trailing spaces. Shared by WrapText and WrapTextCrLf, so both trim lines in
+		/// the same way. A slice that is empty or holds only spaces still adds a Line, with
+		/// Length 0, so that it keeps its row.
+		/// </summary>
+		void AddLine(FieldSectionRec fsr, int from, int end)
+		{
+			// Example: for the slice "hello " the trailing space is dropped, so the Line has
+			// From 0 and Length 5.
+			while(end > from && fsr.Text[end-1] == ' ')
+				--end;
+
+			fsr.Lines.Add(new Line(from, end-from));
 		}
 		
 		/// <summary>
@@ -426,11 +437,7 @@
                 int end = pos;
                 C1TextBase.FindEndOfLineBreak(fsr.Text, ref pos);
 
-				// skip white space
-				int from2 = end;
-				while(from2 > from && fsr.Text[from2-1] == ' ') --from2;
-
-				fsr.Lines.Add(new Line(from, from2-from));
+				AddLine(fsr, from, end);
 			}
 		}
 
